A recognition's "who" column holds the recognized users as Guid text separated by commas; with no row loaded it defaults to the login user's Guid plus a trailing comma. Callers can only read and write it as raw text. To check, add or remove one person they have to split, trim and rebuild the string themselves, and they must cope with a missing trailing comma, duplicates and stray entries. The record should offer a typed view of the recognized users, with membership checks and single-user add and remove. These must tolerate the existing stored text and leave the stored format as it is.

The recognition record keeps its recipients in the `who` column as plain text. The only typed access is the `Who` string property. Its comment says that with no row it falls back to the login user's Guid text followed by a comma. That default shows the intended shape of the column: Guids as text, each ending in a comma. The setter writes whatever string it is given and then records the change with `AddChanged` for the `who` field. Nothing in the class interprets that text. Any caller that wants to know whether a user is among the recognized ones, or wants to add a second person, has to parse and reassemble the string by hand.

The shape is not even enforced. One caller creates a record and then assigns `rec.Who = user.ToString()` with no trailing comma. Other code, or the default, ends every entry with a comma. So the stored text can be "g", "g,", or "g,h,", and a naive `Split(',')` gives an empty trailing element in some of those cases and not in others. The column is free text as well, so stray spaces, duplicated Guids or a malformed token may already be present in saved data. Ad-hoc parsing in several callers would handle each of these differently. That variation is the real weakness, and it belongs in this class, because only this class owns the meaning of the column.

My plan is a typed view built on top of the existing `Who` property, not a replacement for it. I add a `WhoList` property of type `System.Guid[]` and three methods: `HasWho`, `AddWho` and `RemoveWho`. All of them go through one private parser and one private formatter. I keep `Who` exactly as it is. `GetFields`, `GetVal` and `SetVal` still expose the same raw string under "who", and the database layer still stores the same column. There is no new field name in `GetFields`. That list probably drives the insert and update column set in `MproAppEx.Database`, so a virtual "wholist" entry there could break persistence.

I considered changing `Who` itself to normalise its input, for example by appending a missing comma. I rejected it. It would change what existing callers read back after they set a value, and the task asks for nothing of the kind. The raw property stays a faithful view of the column. The list view is where tolerance and normalisation live.

Parsing splits on commas, trims each piece and skips empty pieces. That handles the trailing comma, a missing trailing comma and stray spaces alike. Each remaining token goes through `new System.Guid( token )`. The file is written in an old style built on `ArrayList`, so I avoid relying on `Guid.TryParse`. Instead I catch `FormatException` and `OverflowException` around the constructor and skip the token. A malformed entry is dropped from the typed view but stays untouched in the column. `Guid.Empty` is skipped too, because it never names a real user. Duplicates are dropped while the first-seen order is kept, using `ArrayList.Contains`, which compares boxed Guids by value.

Formatting is the inverse. It writes each non-empty, not yet seen Guid followed by a comma, which matches the default the `Who` getter builds. I use a `StringBuilder` for this, so `System.Text` joins the imports. A null array formats to an empty string, so `WhoList = null` clears the column when a row exists.

The `WhoList` getter needs one guard of its own. When a row exists and the column is `DBNull`, it returns an empty array before it touches `Who`. The `Who` getter most likely casts the column straight to string, and that would fail on a null column. Checking here keeps the list view safe without altering `Who`. With no row, the getter parses whatever `Who` returns, which by its documented default is the login user. The typed view therefore agrees with the raw one: an unloaded record reads as recognising the current user, unless that user is `Guid.Empty`, in which case the list is empty.

The `WhoList` setter simply assigns `Who = FormatWho( value )`. It inherits the existing rules: nothing happens until a row is present, and a real write records the `who` change through the same `AddChanged` call. `Update` then clears `changed` as before. No new bookkeeping is needed.

`AddWho` returns false and does nothing when there is no row, when the user is `Guid.Empty`, or when the user is already listed. Otherwise it appends the user and writes the whole list back, and returns true. `RemoveWho` returns false with no row or when the user is absent. Otherwise it rebuilds the list without that user and returns true. The boolean tells callers whether anything was marked changed, so they can skip a needless `Update`. `HasWho` is a plain membership test on the parsed list. It works without a row too, where it reflects the login-user default.

One side effect needs stating. When `AddWho` or `RemoveWho` does write, it writes the canonical form. Any malformed tokens, duplicates or spacing that were in the column disappear at that point. I think that is right: the column then reads exactly as the typed view reported it. Until a mutating call is made, the stored text stays as it was.

Two examples show the difference. Suppose a record was created and given `Who = g.ToString()` with no comma. Today a caller that wants to know whether h is recognised has to search the string. Appending h by concatenation naively gives "g" followed directly by h's text with no separator, which is garbage. With the new lines, `WhoList` returns [g], `HasWho( h )` is false, and `AddWho( h )` returns true and stores g's text, a comma, h's text and a comma. A second `AddWho( h )` returns false and changes nothing. A column holding "g, g ,junk," reads through `WhoList` as just [g]. `RemoveWho( g )` then stores an empty string and returns true.

The comments need matching changes. The header comment at the top of the class gets a sentence saying that the `who` column is a comma-separated list of Guids with a typed view. The `Who` property comment gets a line pointing to `WhoList`. The new members carry their own summaries, written in the same tone as the existing ones, and they state the no-row and `DBNull` behaviour explicitly.

A test should pin down several cases. Parsing should accept "g", "g," and " g , h ," alike and drop duplicates, empties, `Guid.Empty` and a malformed token. `AddWho` should be idempotent and return the right booleans. `RemoveWho` on an absent user should leave the column and the change list untouched. A `DBNull` column should read as an empty array without throwing. On an unloaded record, `WhoList` should yield the login user and `AddWho` should return false. Finally, a create, add, update and load round trip should give the same list back, showing that the stored format is still what the database layer expects.

@@ -4,11 +4,13 @@
  * GetFieldInfo, GetVal and SetVal expose the columns by string name on top of the typed
  * properties. Each property setter writes into dr only when a row exists and records the change
  * with AddChanged. Load and Update go through MproAppEx.Database and then clear changed, so a row
- * must be loaded or created before edits take effect.
+ * must be loaded or created before edits take effect. The who column holds the recognized users as
+ * Guid text separated by commas; WhoList, HasWho, AddWho and RemoveWho read and write it as Guids.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace TelvoNia
 {
@@ -238,6 +240,53 @@
 
     #endregion
 
+    #region Recognized users
+
+    /// <summary>
+    /// True when user is among the parsed who list; without a row this reflects the login user
+    /// default of Who.
+    /// </summary>
+    public bool HasWho( System.Guid user )
+    {
+      return Array.IndexOf( WhoList, user ) >= 0;
+    }
+
+    /// <summary>
+    /// Appends user to the who list and returns true; returns false and changes nothing when no
+    /// row is present, user is Guid.Empty or already listed. A write stores the canonical form.
+    /// </summary>
+    public bool AddWho( System.Guid user )
+    {
+      if( dr == null || user == Guid.Empty ) return false;
+      System.Guid[] current = WhoList;
+      if( Array.IndexOf( current, user ) >= 0 ) return false;
+      System.Guid[] next = new System.Guid[ current.Length + 1 ];
+      current.CopyTo( next, 0 );
+      next[ current.Length ] = user;
+      WhoList = next;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops user from the who list and returns true; returns false and changes nothing when no
+    /// row is present or user is not listed. A write stores the canonical form.
+    /// </summary>
+    public bool RemoveWho( System.Guid user )
+    {
+      if( dr == null ) return false;
+      System.Guid[] current = WhoList;
+      if( Array.IndexOf( current, user ) < 0 ) return false;
+      ArrayList rest = new ArrayList();
+      foreach( System.Guid g in current )
+      {
+        if( g != user ) rest.Add( g );
+      }
+      WhoList = (System.Guid[])rest.ToArray( typeof( System.Guid ) );
+      return true;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -284,7 +333,8 @@
 
     /// <summary>
     /// With no row this defaults to the login user's Guid text followed by a comma; for example, id
-    /// g becomes g's text plus ','.
+    /// g becomes g's text plus ','. The text is a comma-separated list of user Guids; WhoList gives
+    /// the parsed form.
     /// </summary>
     public System.String Who
     {
@@ -303,6 +353,25 @@
           dr["who"] = value;
           AddChanged( FieldInfo.FieldDataType.String, "who" );
         }
+      }
+    }
+
+    /// <summary>
+    /// The who column parsed into user Guids, in stored order without duplicates. Blank, empty or
+    /// malformed entries are skipped and a DBNull column gives an empty array; with no row the
+    /// login user default of Who is parsed. Setting writes each Guid followed by a comma and, like
+    /// Who, does nothing until a row is present.
+    /// </summary>
+    public System.Guid[] WhoList
+    {
+      get
+      {
+        if( dr != null && dr["who"] == DBNull.Value ) return new System.Guid[ 0 ];
+        return ParseWho( Who );
+      }
+      set
+      {
+        Who = FormatWho( value );
       }
     }
 
@@ -511,5 +580,54 @@
     }
 
     #endregion
+
+    #region Who list helpers
+
+    private static System.Guid[] ParseWho( string text )
+    {
+      ArrayList list = new ArrayList();
+      if( text != null )
+      {
+        foreach( string part in text.Split( ',' ) )
+        {
+          string token = part.Trim();
+          if( token.Length == 0 ) continue;
+          System.Guid g;
+          try
+          {
+            g = new System.Guid( token );
+          }
+          catch( FormatException )
+          {
+            continue;
+          }
+          catch( OverflowException )
+          {
+            continue;
+          }
+          if( g != Guid.Empty && !list.Contains( g ) ) list.Add( g );
+        }
+      }
+      return (System.Guid[])list.ToArray( typeof( System.Guid ) );
+    }
+
+    private static string FormatWho( System.Guid[] users )
+    {
+      StringBuilder sb = new StringBuilder();
+      if( users != null )
+      {
+        ArrayList seen = new ArrayList();
+        foreach( System.Guid g in users )
+        {
+          if( g == Guid.Empty || seen.Contains( g ) ) continue;
+          seen.Add( g );
+          sb.Append( g.ToString() );
+          sb.Append( ',' );
+        }
+      }
+      return sb.ToString();
+    }
+
+    #endregion
   }
 }
